Tutorial completion flags are saved and read by writing the bool-to-int encoding inline, with a bare `== 1` on one side and `? 1 : 0` on the other. Longs and times keep their encoding in one commented place. Flags should have the same: one place that states how a flag is encoded, with stored values and results unchanged.

Today `loadTutorialCompleted` returns `PlayerPrefs.GetInt(key, 0) == 1`, and `saveTutorialCompleted` calls `saveInt(key, isComplete ? 1 : 0)`. The two halves of one encoding live in two public methods, and nothing ties them together or says what they mean. The long and time values are handled differently: private helpers do the conversion, and a comment explains why PlayerPrefs needs it. Any later boolean setting would probably copy the inline `== 1` / `? 1 : 0` pair again. Each copy is another chance to get one side wrong, for example by testing `!= 0` while saving 1 and 0.

I want a private `loadBool`/`saveBool` pair next to `saveInt`, with a short comment in the same tone as the long one. The public tutorial methods then just delegate to it. I keep `loadBool` reading with `PlayerPrefs.GetInt(key, 0) == 1` and `saveBool` writing through `saveInt`, so the flush via `PlayerPrefs.Save()` happens exactly as it does now. I considered switching the read to `!= 0`, but that would change the result for any odd stored value. I also considered a string encoding like the longs use, but that would change the saved format. Neither belongs in a tidy-up.

Behaviour has to be identical. With nothing saved, the result is false before and after. After saving true, the key holds 1 and the load returns true. After saving false, it holds 0 and returns false. A stray stored 2 gives false under the current line and under the new helper alike, because both compare with `== 1`. Keys are passed straight through, so constants such as `StorageKeyName.TUTORIAL_CUTIN_COMPLETED` keep addressing the same PlayerPrefs entry. Existing installs read their flags unchanged.

The public signatures stay the same, so the game tests that save the cut-in tutorial flag and read it back still hold. A useful extra check would be a round trip of both true and false through `saveTutorialCompleted`/`loadTutorialCompleted`, plus a missing key reading as false.

@@ -25,12 +25,12 @@
 
     public bool loadTutorialCompleted(string key)
     {
-        return PlayerPrefs.GetInt(key, 0) == 1;
+        return loadBool(key);
     }
 
     public void saveTutorialCompleted(string key, bool isComplete)
     {
-        saveInt(key, isComplete ? 1 : 0);
+        saveBool(key, isComplete);
     }
 
     public long loadTotalPoint()
@@ -130,6 +130,17 @@
         PlayerPrefs.Save();
     }
 
+    // PlayerPrefs holds no bool, so flags are kept as ints: 1 for true, anything else reads as false.
+    private bool loadBool(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    private void saveBool(string key, bool value)
+    {
+        saveInt(key, value ? 1 : 0);
+    }
+
     // PlayerPrefs holds no long, so longs and times are kept as invariant strings.
     private long loadLong(string key)
     {
